A failed load or save leaves the selected operations in a mixed state. After a load that reports an error, the set already carries the requested name and whatever the file handed back, and the earlier set is gone, so the next save can overwrite the stored set that failed to read. A failed save likewise leaves the set under a name that was never written. A failed load should keep the earlier name, operations, connectors and groups, while still reporting failure and not loaded. A failed save should keep the earlier name. A set never loaded should be empty, not null.

The object is a name plus three lists, and those four values only mean something together. Id says which stored set the lists came from and where they go back to. Both LoadOperations and SaveOperations assign Id as one of their first steps, before anything has been read or written, so every failure after that point leaves the object claiming a name it has no right to.

The load is the worse of the two. It sets Id to the requested name, calls the file, and then assigns OperationList, SavedConnectors and SavedGroups regardless of ErrorOccured. The existing comment says so openly: the values are taken even on error, and only the return value and OperationsLoaded show the failure. The cause is therefore the order of the statements. The check on ErrorOccured exists, but it guards only the two success flags and not the data.

This matters because Id is used as a save target. The visual editor's save command passes CurrentOperations.Id to its save and is enabled whenever that Id is not empty, and its title shows the same Id. After a failed load, an ordinary save therefore aims at the very set that could not be read, and a file that might have been repaired by hand gets replaced.

Take a set named SeamA holding three operations, and a call LoadOperations("SeamB", false) where the file reports an error and returns an empty list. Under the present lines the call returns false and OperationsLoaded is false, but Id is "SeamB" and OperationList is empty; the three operations of SeamA are gone from memory. Under the new lines the call still returns false and OperationsLoaded is still false, while Id is "SeamA" and OperationList still holds its three operations.

The fix is to read into a local list first and move all four assignments inside the branch that already tests ErrorOccured. I considered copying the old values up front and putting them back on error, but that needs a second path for exceptions. With the assignments placed after the check, a LoadOperations call on the file that throws also leaves the earlier set alone, with no try block. The connectors and groups are simply read from the file object within the same branch, so they need no locals.

OperationsLoaded needs a deliberate decision. One could argue that if the earlier set survives, the flag should survive too. I keep the reset at the top, so a failed load still leaves it false. Code that asks for one set and then tests the flag must not go on to run a different one, and in a monitoring program that would be a worse fault than the one I am fixing. The flag then answers whether the last requested load worked, and the doc comment on the method should say that an earlier set may still be held while it is false.

Keeping the old values exposes one more case: the very first load fails. Today the lists start out null and are then overwritten by whatever the file returns, which is probably an empty list. Once a failed load assigns nothing, they would stay null, and the Requires properties walk OperationList and throw on null. A failed first load could then turn into an exception that does not occur now. Starting all three lists as empty closes that gap. The editor already substitutes empty lists for null ones when it goes through operations and connectors, so it gets the same result from an empty list.

In that first-load case Id stays at null instead of taking the failed name. For the editor this means its save command stays disabled, which is right, since there is nothing sensible to save to. What still has to be checked is whether some caller reads Id after a failed load to word an error message; such a caller already has the name it passed in and should use that.

The save has the same fault on a smaller scale. With Id "SeamA", a call SaveOperations("SeamC") whose write throws leaves Id at "SeamC" today, although no such set was written. Under the new lines the parameter goes straight to the file, and Id is assigned only afterwards, so it remains "SeamA" and a later plain save goes back to the stored set. When the write succeeds, Id ends up as "SeamC" exactly as before.

I also test ErrorOccured after the write, because the file class uses that flag to report trouble instead of throwing, at least on load. Whether it sets the flag on save as well has to be confirmed in that class. If it does not, a fresh object probably has it at false and the check lets the name through, so the success path is the same either way. The method stays void: the editor calls it as a plain statement, and giving failures a return value is a separate question from keeping the name honest.

Beyond the code, the comments have to move with it. The header says the Requires properties need a loaded list, which stops being accurate once the list starts empty, although a null assigned from outside still throws. The comment about taking the data despite an error and the one about changing Id before writing both describe the behaviour that goes away. I want the all-or-nothing rule stated at the top and on both methods, because the order of the assignments is now the whole point and is easy to undo by accident.

Tests should pin down a failed load over an existing set, checking Id, all three lists, the false return and the false flag together; a failed load on a fresh object, where the lists are empty and RequiresPlotWindow gives false without throwing; and a successful load, which replaces all four values and sets the flag. For saving, a write to an unusable path should leave Id alone, and a good one should change it. Since both methods create their OperationsFile themselves, these tests probably have to work with real files in a temporary folder.

@@ -2,7 +2,11 @@
  * Holds a named set of operation diagrams with their saved connectors and groups. It loads and
  * saves them through OperationsFile and reports which display windows the set needs by scanning
  * the operation names. The Requires properties recompute on each read by walking OperationList, so
- * they need a loaded list; a null list throws.
+ * they need a list to walk: it starts out empty, and a null list throws.
+ *
+ * Id and the three lists belong together, since Id is the name the lists are saved back to. They
+ * only change as one: a load that fails leaves all four as they were, and a save that fails leaves
+ * Id as it was.
  */
 using System.Collections.Generic;
 
@@ -13,34 +17,44 @@
     public partial class SelectedOperations
     {
         public string Id { get; set; }
-        public List<OperationDiagramData> OperationList { get; set; }
-        public List<SavedConnector> SavedConnectors { get; set; }
-        public List<SavedGroup> SavedGroups { get; set; }
+        // The lists start out empty, so a set whose first load fails can still be read and scanned.
+        public List<OperationDiagramData> OperationList { get; set; } = new List<OperationDiagramData>();
+        public List<SavedConnector> SavedConnectors { get; set; } = new List<SavedConnector>();
+        public List<SavedGroup> SavedGroups { get; set; } = new List<SavedGroup>();
         public bool OperationsLoaded { get; set; } = false;
 
         public SelectedOperations()
         {
         }
 
+        /// <summary>
+        /// Replaces the current set with the stored one, all or nothing. When the file reports an
+        /// error, or reading it throws, Id and the three lists keep the values they had before the
+        /// call. OperationsLoaded is false in that case even though the earlier set is still held,
+        /// so a caller that checks it does not take that set for the one it asked for.
+        /// </summary>
         public bool LoadOperations(string operationsId, bool calledFromService)
         {
             bool successful = false;
             // OperationsLoaded is reset before loading, so a failed load leaves it false.
             OperationsLoaded = false;
-            Id = operationsId;
 
             OperationsFile operationsFile = new OperationsFile();
 
             operationsFile.CalledFromService = calledFromService;
 
-            // The list, connectors and groups are taken even when the file reports an error; only
-            // the return value and OperationsLoaded show the failure.
-            OperationList = operationsFile.LoadOperations(Id);
-            SavedConnectors = operationsFile.SavedConnectors;
-            SavedGroups = operationsFile.SavedGroups;
+            // The result is held aside until the file has reported whether the load worked.
+            List<OperationDiagramData> loadedOperations = operationsFile.LoadOperations(operationsId);
 
             if (operationsFile.ErrorOccured == false)
             {
+                // Taking the name together with the data keeps a later save from writing the
+                // earlier set, or a half-read one, over the stored set that failed to load.
+                Id = operationsId;
+                OperationList = loadedOperations;
+                SavedConnectors = operationsFile.SavedConnectors;
+                SavedGroups = operationsFile.SavedGroups;
+
                 OperationsLoaded = true;
                 successful = true;
             }
@@ -48,18 +62,26 @@
             return successful;
         }
 
+        /// <summary>
+        /// Writes the current set under the given name. Id takes that name only once the write has
+        /// gone through, so after a failed save the object still refers to the name it had before.
+        /// The lists are left alone either way, so the save can be tried again.
+        /// </summary>
         public void SaveOperations(string operationsId)
         {
-            // Id changes to the saved name before writing, so the object then refers to the new
-            // set name.
-            Id = operationsId;
-
             OperationsFile operationsFile = new OperationsFile();
             operationsFile.OperationList = OperationList;
             operationsFile.SavedConnectors = SavedConnectors;
             operationsFile.SavedGroups = SavedGroups;
 
-            operationsFile.SaveOperations(Id);
+            operationsFile.SaveOperations(operationsId);
+
+            // A write that throws does not get this far; one that reports its error through the
+            // file object is held back by the check.
+            if (operationsFile.ErrorOccured == false)
+            {
+                Id = operationsId;
+            }
         }
 
         /// <summary>
